The blueprint editor has no way back from a mistake. A stray left click overwrites a cell's flags, a right click clears the cell, and Space moves its mod on, and the earlier value is simply gone. Painting at the border also enlarges the grid, which nobody can take back by hand.

I want Z to undo the last paint, clear or mod change and Y to redo it, including any grid growth the change caused. Fifty steps are enough. The screen should show how many steps are available each way. The keys should do nothing during a camera drag.

The editor writes straight into the blueprint. A left click stores `m_selectedFlags` in the cell and then in `m_editGrid.grid`, a right click clears a cell, and Space writes a new value into `m_editGrid.modGrid`. None of these places keeps what was there before, so a slip of the mouse costs the user whatever flags the cell held, and they have to remember them to put them back.

Growth makes it worse. After a left-click paint, `CheckBuffer` adds an empty row or column on any side a filled cell touches. Clearing the cell again does not shrink the grid, because a right click only clears. So even a user who remembers the old flags cannot return to the earlier layout by hand while the editor is open.

The lightest design would be a log of single changes: position, old value, new value. I reject it because of the indexing. Both arrays are flat and indexed x + width*y, so a position is only meaningful for the width it was recorded under, and growth on the left or bottom also moves every cell. Each log entry would need translating through every later resize, which is easy to get subtly wrong.

A concrete case shows it. Take a 3 by 3 grid with one filled cell at (1, 1), which is index 4. Painting Internal at (2, 1), index 5, touches the right side, so the grid becomes 4 by 3 and has 12 slots. The first cell is now at index 5 and the painted one at index 6. A log entry saying "index 5 was empty" would wipe the wrong cell. With whole states, Z puts back width 3, height 3 and nine slots with index 4 filled and index 5 empty, and Y brings back the 12-slot grid.

So I keep whole states: width, height, the flags and the stored mods. `CaptureState` clones both arrays, because painting writes into the live ones and a shared reference would let later clicks rewrite history. On the way back no second clone is needed: `StepHistory` takes the state out of its list before handing the arrays to the blueprint, so nothing else holds them.

Undo and redo are the same movement in opposite directions. The present grid goes onto one list and the last state of the other list becomes the grid. One method with the two lists as parameters covers both, and the key handling only chooses the order. `RecordState` is for new changes and also empties the redo list, because a redo after a fresh paint would overwrite that paint with an unrelated layout.

When to record matters as much as how. A left click with the flags the cell already has changes nothing, and recording it would give the user a Z press with no visible effect and would throw away their redo steps. So the paint branch records only when `m_editGrid.grid [Cell.pos]` differs from `m_selectedFlags`, and it does so before the write. The right-click branch already tests `Cell.cell > 0` to adjust the count, and that is exactly the condition under which there is something to restore.

Space needs a little rearranging. Today it writes either the bit for the mod number or 0 directly. I work out the value first, then record and write only if it differs from the stored one. For a cell going from mod 2 to mod 3, the stored value goes from 2 to 4 as it does now, and Z returns it to 2. When the number has just been reset to 0 and the slot already holds 0, the present code stores 0 over 0; the new code skips that and leaves the history alone. What ends up in `modGrid` is the same in every case.

After a step the cell objects no longer match the blueprint, since the size may differ and each one carries an index. `StepHistory` therefore calls `RecreateEverything`, which according to the summary on `m_count` also recounts the filled cells, so the Size box needs no separate bookkeeping for undo.

That rebuild has a catch within a single frame. The old cell objects are probably removed with Unity's `Destroy`, which takes effect only at the end of the frame, so a click handled in the same frame could still hit an old cell whose index lies outside a grid that has just become smaller. I let `UpdateHistory` report whether a step was made, and `Update` stops for that frame if so. With an empty list it reports false and the frame carries on as usual.

Stopping early brings its own risk: if the mouse button is released in that very frame, the release that ends a camera drag would go unseen and `m_dragging` would stay set. I avoid it by ignoring the history keys while `m_dragging` is true. Stepping through layouts while the view is moving would be confusing anyway.

I use plain Z and Y without Ctrl. The editor's other commands are bare keys as well, the number keys and Space, and the Unity editor itself probably takes Ctrl+Z when the scene is run from there. The selected flags are not part of a state, because they are a tool choice and not blueprint content. The limit of 50 keeps the list bounded; the 51st change drops the oldest state. Redo needs no limit of its own, since it only ever receives states that come out of undo.

For callers nothing moves. The scene host adds this component and sets `m_emptyShell` by name; that field keeps its name and there is nothing new to assign. On quit `TrimShip` still runs on whichever layout is current, so an undone paint does not reach the trimmed ship. A new box under Size shows the step counts with their keys, which also tells the user that the feature exists.

A test should pin down the growth case above: paint at the border, undo, and compare width, height and both arrays with the start, then redo and compare with the grown grid. It should also check that painting a cell with its own flags adds no step, that a new paint after an undo empties redo, that a mod going from 2 to 4 comes back as 2, that 51 changes leave 50 steps, and that Z with no history leaves the blueprint untouched.

@@ -2,7 +2,9 @@
  * Provides a grid editor for a ship blueprint: one EditorCell object is spawned per grid slot, and
  * mouse and keyboard input write module flags and mod numbers into the blueprint's flat grid and
  * modGrid arrays, both indexed x + width*y. Keys 1 to 5 pick the flags to paint, a left click on a
- * cell paints them, a right click clears a cell, and Space cycles a cell's mod. After each
+ * cell paints them, a right click clears a cell, and Space cycles a cell's mod. Z undoes the last
+ * of these changes and Y redoes it; the history holds whole grid states, so a step back also takes
+ * back any growth of the grid. After each
  * left-click paint, CheckBuffer adds an empty row or column on any side a filled cell touches and
  * then rebuilds every cell object. TrimShip cuts the grid back to the filled area when the
  * application quits.
@@ -13,6 +15,23 @@
 using System.Collections.Generic;
 
 public class BlueprintUIHandler : MonoBehaviour {
+	/// <summary>
+	/// Everything in the blueprint that the editor can change. The size is part of it because
+	/// painting at the border grows the grid, and the flat arrays only make sense with their width.
+	/// </summary>
+	private class GridState
+	{
+		public int width;
+		public int height;
+		public ModuleTypes[] grid;
+		public int[] modGrid;
+	}
+
+	/// <summary>
+	/// Number of changes that can be undone; beyond it the oldest one is forgotten.
+	/// </summary>
+	private const int MaxUndoSteps = 50;
+
 	[SerializeField] private Data.Blueprint m_editGrid;
 	[SerializeField] private EditorCell m_emptyShell;
 
@@ -29,6 +48,14 @@
 	/// clear; shown as Size in OnGUI.
 	/// </summary>
 	private int m_count;
+	/// <summary>
+	/// States from before each change, oldest first; the last one is what Z returns to.
+	/// </summary>
+	private List<GridState> m_undoStates = new List<GridState>();
+	/// <summary>
+	/// States left behind by undoing; the last one is what Y returns to. Any new change empties it.
+	/// </summary>
+	private List<GridState> m_redoStates = new List<GridState>();
 
 	// Use this for initialization
 	void Start () {
@@ -39,8 +66,31 @@
 		RecreateEverything ();
 	}
 
+	/// <summary>
+	/// Z steps back and Y steps forward through the history. Returns true when a step was made,
+	/// which means that every cell object has been rebuilt.
+	/// </summary>
+	private bool UpdateHistory()
+	{
+		// Update stops for the frame after a step, so a step during a drag could miss the button
+		// release that ends the drag.
+		if (m_dragging)
+			return false;
+
+		if (Input.GetKeyDown (KeyCode.Z))
+			return StepHistory (m_undoStates, m_redoStates);
+		if (Input.GetKeyDown (KeyCode.Y))
+			return StepHistory (m_redoStates, m_undoStates);
+		return false;
+	}
+
 	// Update is called once per frame
 	void Update () {
+		// The replaced cell objects can still be hit by a raycast until the frame ends, and their
+		// indices belong to the old grid, so no other input is handled in this frame.
+		if (UpdateHistory ())
+			return;
+
 		UpdateToggles ();
         if (Input.GetAxis("Mouse ScrollWheel") != 0)
         {
@@ -66,6 +116,13 @@
 					m_count -= 1;
 				}
 
+				// Painting a cell with the flags it already has is no change, so it takes no undo
+				// step and keeps the redo steps.
+				if (m_editGrid.grid [Cell.pos] != m_selectedFlags)
+				{
+					RecordState ();
+				}
+
 				Cell.cell = m_selectedFlags;
 				m_editGrid.grid [Cell.pos] = Cell.cell;
 				// This runs after the grid write because it reads the grid to find the filled
@@ -89,6 +146,8 @@
 				// leaves it unchanged.
 				if (Cell.cell > 0) 
 				{
+					// Likewise only a filled cell gives something to undo.
+					RecordState ();
 					m_count -= 1;
 				}
 
@@ -193,15 +252,19 @@
 				{
 					Cell.modNumber=0;
 				}
+				// modGrid stores mod n as the bit 2^(n-1): mod 3 is stored as 4, and 0 means
+				// no mod; RecreateEverything decodes it again.
+				int storedMod=0;
 				if(Cell.modNumber>0)
 				{
-					// modGrid stores mod n as the bit 2^(n-1): mod 3 is stored as 4, and 0 means
-					// no mod; RecreateEverything decodes it again.
-					m_editGrid.modGrid[Cell.pos]=Mathf.FloorToInt(Mathf.Pow(2,Cell.modNumber-1));
-				}
-				else
-				{
-					m_editGrid.modGrid[Cell.pos]=0;
+					storedMod=Mathf.FloorToInt(Mathf.Pow(2,Cell.modNumber-1));
+				}
+				// Without any mods the number goes from 0 straight back to 0, which is not worth an
+				// undo step.
+				if(m_editGrid.modGrid[Cell.pos]!=storedMod)
+				{
+					RecordState();
+					m_editGrid.modGrid[Cell.pos]=storedMod;
 				}
 			}
 		}
@@ -369,6 +432,57 @@
 		}
 	}
 
+	/// <summary>
+	/// Copies the blueprint's present size, flags and stored mods. The arrays are cloned because
+	/// painting writes into the live ones.
+	/// </summary>
+	private GridState CaptureState()
+	{
+		GridState state = new GridState ();
+		state.width = m_editGrid.width;
+		state.height = m_editGrid.height;
+		state.grid = (ModuleTypes[])m_editGrid.grid.Clone ();
+		state.modGrid = (int[])m_editGrid.modGrid.Clone ();
+		return state;
+	}
+
+	/// <summary>
+	/// Must be called just before the blueprint is changed by the user, so that Z can return to the
+	/// state of that moment.
+	/// </summary>
+	private void RecordState()
+	{
+		m_undoStates.Add (CaptureState ());
+		if (m_undoStates.Count > MaxUndoSteps)
+			m_undoStates.RemoveAt (0);
+		// The undone states do not follow from the new change, so they can no longer be redone.
+		m_redoStates.Clear ();
+	}
+
+	/// <summary>
+	/// Makes the last state of source the current grid and keeps the grid it replaces in target, so
+	/// that the opposite key leads back. Returns false, changing nothing, when source is empty.
+	/// </summary>
+	private bool StepHistory(List<GridState> source, List<GridState> target)
+	{
+		if (source.Count == 0)
+			return false;
+
+		int last = source.Count - 1;
+		GridState state = source[last];
+		source.RemoveAt (last);
+		target.Add (CaptureState ());
+
+		// The state has left its list, so the blueprint can take over its arrays without a copy.
+		m_editGrid.width = state.width;
+		m_editGrid.height = state.height;
+		m_editGrid.grid = state.grid;
+		m_editGrid.modGrid = state.modGrid;
+		// The size may differ, and the cell objects carry indices and positions of the old grid.
+		RecreateEverything ();
+		return true;
+	}
+
 	void OnApplicationQuit()//Trimming the shipdata automatically when the app is closed.
 	{
 		TrimShip ();
@@ -412,12 +526,13 @@
 	}
 
 	/// <summary>
-	/// Draws the key legend across the top, the current selection below it, and the filled-cell
-	/// count at a fixed pixel offset.
+	/// Draws the key legend across the top, the current selection below it, and, at fixed pixel
+	/// offsets, the filled-cell count and the number of undo and redo steps available.
 	/// </summary>
 	void OnGUI () {
 		GUI.Box(new Rect(0f,0f,Screen.width,Screen.height*0.07f),"1 = " + ModuleTypes.Internal.ToString() + " 2 = " + ModuleTypes.External.ToString() + " 3 = " + ModuleTypes.Engine.ToString() + " 4 = " + ModuleTypes.Internal.ToString()+"/"+ModuleTypes.External.ToString() + " 5 = " + ModuleTypes.Internal.ToString()+"/"+ModuleTypes.Engine.ToString() );
 		GUI.Box(new Rect(0f,Screen.height*0.07f,130f,50f),"Selected:\r\n "+m_selectedFlags.ToString());
 		GUI.Box(new Rect(0f,260f,130f,50f),"Size: "+m_count);
+		GUI.Box(new Rect(0f,310f,130f,50f),"Z = Undo: "+m_undoStates.Count+"\r\nY = Redo: "+m_redoStates.Count);
 	}
 }
